The number-product manager restates the same rules in several places. The price refresh is scheduled by hand with a bare method-name string and an inline delay in five spots. The cap of ten number-text elements is a bare literal inside AddElement. The shipping-class height limits sit in a five-branch if/else chain. AddElement also looks up the same components repeatedly on the new object.

Each of these rules should be stated once, so that changing the refresh delay, the cap or a height limit means touching one line. Timings, results, selection and saved data must stay exactly as they are today.

Several places in this manager schedule a price refresh by calling Invoke("UpdatePrice", …) directly. AddElementGUI uses 0.1f, and AddElement, removeSelectedElement, LoadEmpty and LoadFromJSON each use 0.5f. UpdatePrice then waits another 0.1 s before DelayUpdatePrice sums the prices. That makes three different literals, one string method name repeated five times, and two comments that restate the numbers. If anyone retunes the refresh, they have to find every call, and a typo in the string fails silently at runtime in Unity.

The element cap in AddElement has the same problem. ExistsElement(elementType) < 10 holds the limit, and the comment above it repeats 10. LoadFromJSON's doc comment also refers to the 10-letter cap. The number has no name, so the link between the check and the comments is only implied.

GetShippingClass ends in an if/else-if ladder with the bounds 92, 120, 150 and 240, and a final else that returns 5. The class number is simply the position of the first bound the tallest element fits under, plus one. So the ladder is a table written out longhand. Turning it into a small array of upper bounds and a loop states that rule directly, and a new class becomes one more array entry.

Inside AddElement, obj.GetComponent<NumberTextElement2>() is called twice. obj.GetComponent<BaseElement>() is called three times: once for elements.Add, once for SetSelectedElement and once for the return. Each lookup returns the same component, so looking it up once and reusing a local removes the noise and makes the registration steps easier to read.

For the refresh I plan a private SchedulePriceUpdate(float delay = PriceRefreshDelay) that does exactly Invoke("UpdatePrice", delay). I also want named constants: PriceRefreshDelay = 0.5f for the usual case, QuickPriceRefreshDelay = 0.1f for the click path in AddElementGUI, and PriceComputeDelay = 0.1f for the inner wait in UpdatePrice. I thought about collapsing the two hops into one Invoke("DelayUpdatePrice", 0.6f). I am not doing that, because it would change how many Invoke timers are queued and could shift the refresh by a frame. The file's header comment also describes the two-step timing explicitly. Keeping UpdatePrice as the target preserves both the behaviour and that description.

I also considered removing the extra refreshes. LoadEmpty and LoadFromJSON schedule UpdatePrice after AddElement has already done so, and AddElementGUI adds its own as well. Those repeats recompute the same total, so removing them looks harmless, but it is a behaviour change. The AddElementGUI comment even documents the two recomputations at about 0.2 s and 0.6 s. This is a refactor, so every existing schedule stays, with the same delay, just routed through the helper.

For the cap I add MaxNumberElements = 10 and use it in the ExistsElement comparison. The comment above the check becomes: fewer than MaxNumberElements existing lets the last one in, and at the cap obj stays null and the method returns null. That is still what the strict less-than does. With nine existing elements the tenth is created. With ten, the branch is skipped and AddElement returns null. LoadFromJSON's comment about the cap and the following throw stays true, because that code is not touched here.

In AddElement I keep the GameObject obj structure and the order of side effects. The object is instantiated, SetQuarolinNumberManager is called, and CenterTop runs if centerTop is set. Then the SelectableNumberElement gets its quarolinNumberManager, the BaseElement goes into elements, it is selected, and a refresh is scheduled. The only difference is that the NumberTextElement2 and BaseElement components are fetched once into locals. GetComponent has no side effects, so fetching BaseElement before the selectable is wired makes no difference. The method still returns the same BaseElement instance, which matters because callers compare it with Assert.Same against selectedElement1.

For shipping, ShippingClassMaxHeights holds { 92f, 120f, 150f, 240f }. The loop returns index + 1 at the first bound where maxHeight <= bound, and Length + 1 if no bound fits. That reproduces the ladder exactly, including its inclusive comparisons. The maxHeight scan above it does not change.

Two examples for shipping. With a tallest element of 130, the ladder checks 130 <= 92 (false), 130 <= 120 (false) and 130 <= 150 (true), and returns 3. The loop fails at index 0 and 1, matches at index 2, and returns 3. With 241, the ladder falls through to the else and returns 5. The loop matches nothing and returns 4 + 1 = 5. An empty element list leaves maxHeight at 0, which matches the first bound, so both versions return 1, as the doc comment says.

Two examples for pricing. A GUI add still schedules UpdatePrice at 0.5 s through AddElement and at 0.1 s through AddElementGUI, so DelayUpdatePrice still runs at about 0.6 s and 0.2 s. Removing the selected element still schedules UpdatePrice 0.5 s later, and the total is written about 0.6 s after the removal. The text shown in priceText and the truncation in GetTotalPrice are untouched.

Nothing public changes. Other classes use SetSelectedElement, ReleasedElement, deleteBar, grid, elements, selectedElement1, ExistsElement, AddElementGUI, GetShippingClass, GetTotalPrice and GetAllDescriptions. None of these change name or signature. The new constants, the array and the helper are all private. Nothing in GetJSON or LoadFromJSON's parsing changes, so the saved "Elements" array format is unaffected.

The comments need some upkeep. The AddElementGUI comment mentioned "AddElement's own 0.5 s invoke". I reword it to name PriceRefreshDelay while keeping the 0.2 s and 0.6 s figures, which remain correct. The AddElement comment about the cap is reworded as described above. The new constants get short comments explaining the two-step timing, so the numbers are no longer spread across call sites. The file header's description of the timer chain stays accurate, since UpdatePrice still schedules DelayUpdatePrice 0.1 s later and callers still invoke UpdatePrice after a further delay.

The existing tests should pin this down without changes. Adding beyond the cap should still leave ExistsElement at 10. The boundary sweep over 92, 120, 150, 240 and 241 should still yield classes 1 through 5. The selection assertions should still see the returned element as selectedElement1. It would also help to test heights just above each bound, such as 92.5 giving class 2 and 150.1 giving class 4, so a wrong comparison in the loop would show up. A test that reads the price after letting the invokes run would confirm the refresh still happens after add, remove and load.

@@ -70,9 +70,9 @@
 	}
 	public void AddElementGUI(int elementType){
 		AddElement (elementType,false,true);
-		// Together with AddElement's own 0.5 s invoke, the price is recomputed about 0.2 s and 0.6
-		// s after the click.
-		Invoke ("UpdatePrice",0.1f);
+		// Together with AddElement's own PriceRefreshDelay invoke, the price is recomputed about
+		// 0.2 s and 0.6 s after the click.
+		SchedulePriceUpdate (QuickPriceRefreshDelay);
 	}
 
 
@@ -82,13 +82,14 @@
 		GameObject obj = null;
 
 		if (elementType == BaseElement.NUMBER_TEXT) {
-			// Fewer than 10 existing lets the 10th in; at 10, obj stays null and the method
-			// returns null.
-			if (ExistsElement (elementType) < 10) {
+			// Fewer than MaxNumberElements existing lets the last one in; at the cap, obj stays
+			// null and the method returns null.
+			if (ExistsElement (elementType) < MaxNumberElements) {
                 obj = Instantiate(prefabText, holder);
-                obj.GetComponent<NumberTextElement2>().SetQuarolinNumberManager(this);
+                NumberTextElement2 numberElement = obj.GetComponent<NumberTextElement2>();
+                numberElement.SetQuarolinNumberManager(this);
                 if (centerTop){
-                    obj.GetComponent<NumberTextElement2>().CenterTop();
+                    numberElement.CenterTop();
                 }
 
 			}
@@ -97,11 +98,12 @@
 		
 
 		if(obj != null){
+            BaseElement element = obj.GetComponent<BaseElement>();
             obj.GetComponent<SelectableNumberElement>().quarolinNumberManager=this;
-			elements.Add (obj.GetComponent<BaseElement> ());
-			SetSelectedElement (obj.GetComponent<BaseElement> ());
-			Invoke ("UpdatePrice",0.5f);
-            return obj.GetComponent<BaseElement>();
+			elements.Add (element);
+			SetSelectedElement (element);
+			SchedulePriceUpdate ();
+            return element;
 		}
         return null;
 
@@ -133,9 +135,30 @@
 
 
 
+    // A number product holds at most this many number-text elements.
+    private const int MaxNumberElements = 10;
+
+    // Usual delay before UpdatePrice runs after the element list changes.
+    private const float PriceRefreshDelay = 0.5f;
+
+    // Shorter delay used right after a click in AddElementGUI.
+    private const float QuickPriceRefreshDelay = 0.1f;
+
+    // Further wait inside UpdatePrice before the total is summed, so a change priced with
+    // PriceRefreshDelay shows about 0.6 s later.
+    private const float PriceComputeDelay = 0.1f;
+
+    // Upper height bounds of shipping classes 1 to 4; anything taller is class 5.
+    private static readonly float[] ShippingClassMaxHeights = { 92f, 120f, 150f, 240f };
+
+    private void SchedulePriceUpdate(float delay = PriceRefreshDelay)
+    {
+        Invoke("UpdatePrice", delay);
+    }
+
     public void UpdatePrice()
     {
-        Invoke("DelayUpdatePrice", 0.1f);
+        Invoke("DelayUpdatePrice", PriceComputeDelay);
     }
 
     private void DelayUpdatePrice()
@@ -189,7 +212,7 @@
 		
 		elements.Remove (selectedElement1);
 		Destroy (selectedElement1.gameObject);
-        Invoke("UpdatePrice",0.5f);
+        SchedulePriceUpdate();
 	}
 
 
@@ -203,7 +226,7 @@
     public override void LoadEmpty()
     {
         AddElement(BaseElement.NUMBER_TEXT,true,false);
-        Invoke("UpdatePrice",0.5f);
+        SchedulePriceUpdate();
     }
 
     /// <summary>
@@ -233,7 +256,7 @@
         {
             SetSelectedElement(obj);
         }
-        Invoke("UpdatePrice", 0.5f);
+        SchedulePriceUpdate();
     }
 
 
@@ -300,22 +323,14 @@
 
         }
 
-        if (maxHeight <= 92)
-        {
-            return 1;
-        }else if (maxHeight <= 120)
-        {
-            return 2;
-        }else if (maxHeight <= 150)
-        {
-            return 3;
-        }else if (maxHeight <= 240)
-        {
-            return 4;
-        }
-        else
-        {
-            return 5;
-        }
+        for (int shippingClass = 0; shippingClass < ShippingClassMaxHeights.Length; shippingClass++)
+        {
+            if (maxHeight <= ShippingClassMaxHeights[shippingClass])
+            {
+                return shippingClass + 1;
+            }
+        }
+
+        return ShippingClassMaxHeights.Length + 1;
     }
 }
